A mission tag marks only the point it was given when it was created, so it cannot mark something that moves: once the target walks away, the marker still shows where it used to be. Objectives should be able to have a tag track a moving object, optionally raised above it. If that object disappears, the tag should stay at its last position. Tags for fixed points must behave as they do today.

The tag keeps its world point in _pointPos, a private Vector3. Objectives such as ObjectiveInfiltrate pass _exitNode.transform.position to MissionTag.Create, so what arrives is a copied value with no link back to the object. That suits an exit, which stays put. For a walking target, the copy goes stale with the first step. Update starts with the _active check and takes no fresh position, and the field offers callers no way in.

I want the tag to hold the Transform itself and copy its position into _pointPos. Everything that already works from that field, probably the projection and the distance label, then needs no change. A bare setter for the point would also work, but every objective with a moving target would have to push a position each frame. Having Create take a Transform instead would break the callers that rightly pass a Vector3. A separate Follow method leaves Create alone, and it touches only the tag's own fields, so it is safe to call straight after Create, before Start has run. It takes an offset in world axes because an object's pivot is often at its feet, while a marker usually belongs above the head.

Take a target at (10, 0, 5) that walks to (30, 0, 5). Today a tag created from its position holds (10, 0, 5) for good. With Follow and an offset of (0, 2, 0), the point is (10, 2, 5) at once and (30, 2, 5) after the next Update following the walk. A tag that never calls Follow has a null target, so the refresh does nothing and a point of (10, 0, 5) stays (10, 0, 5).

The target can be destroyed while the tag lives on, for instance when a character is removed. Unity's null comparison is true for a destroyed object, so the refresh skips it and the point stays at the last position read. For that position to be current, the refresh has to come before the early return for inactive tags; otherwise a target that moves and then vanishes while the tag is hidden would leave the marker where it stood before the hiding. The cost is one null check per frame, plus a position read when there is a target. Passing null to Follow ends the tracking in the same way, with the point left where it is. Follow also reads the position immediately, which covers a target that is gone before the next Update.

Tests should pin down four things: a followed target moves the point, offset included; a destroyed target leaves it at the last value; a target that moves while the tag is inactive is still tracked; and a tag without a target never changes its point. One thing to check in play is the distance label, which probably measures to the raised point, so a large offset could add a little to the number shown.

@@ -43,6 +43,9 @@
         private Color _transparentColor;
 
         private Vector3 _pointPos;
+        // When set, _pointPos is refreshed from this object instead of staying fixed.
+        private Transform _followTarget;
+        private Vector3 _followOffset;
         private Transform _playerTransform;
         private Camera _hudCamera;
 
@@ -111,8 +114,35 @@
             _prefetchedSourceGO = null;
         }
 
+        /// <summary>
+        /// Makes the tag track a moving object instead of the fixed point passed to Create. The
+        /// offset is in world axes, e.g. to hold the tag above a character's head. Passing null as
+        /// the target stops the tracking and leaves the tag at its last point.
+        /// </summary>
+        public void Follow(Transform target, Vector3 offset)
+        {
+            _followTarget = target;
+            _followOffset = offset;
+
+            // Read at once, so the point is right even if the target is gone by the next Update.
+            RefreshPoint();
+        }
+
+        private void RefreshPoint()
+        {
+            // Unity's null check also covers a destroyed target; the tag then keeps the last point.
+            if (_followTarget != null)
+            {
+                _pointPos = _followTarget.position + _followOffset;
+            }
+        }
+
         private void Update()
         {
+			// Runs for inactive tags too, so the last point is current if the target is destroyed
+			// while the tag is hidden.
+			RefreshPoint ();
+
 			if (!_active) {
 				return;
 			}
